Closing the application rewrites Aldelor.config in place. If that write is cut short, the file is left broken and there is no earlier copy to go back to. The next start then shows the "reinstall" message and still goes on to fail with a null reference, because Application.Exit does not stop Setup. Saving should keep the last good configuration beside the file and never destroy it halfway through a write. Startup should recover from that copy when the main file is missing, unreadable or has no configuration root. When neither file can be used, the same message should appear without a later crash or an empty save.

Today AldelorConfiguration.Setup works out the directory of the executing module and creates a fresh XmlDocument. It loads applicationPath + "\\Aldelor.config" inside a try block with a bare catch. Close repeats the same path arithmetic and calls s_configurationData.Save on that same path. The save writes straight over the only copy of the user's configuration, and that includes the account element that Account's setter fills in.

The weakness is in the write. XmlDocument.Save on a path opens the file, truncates it and streams the document out. If the process is killed or the disk fills during that window, what remains is a partial XML file. The next start will not parse it, and nothing else on disk holds the previous content. The catch block shows "资源文件损坏,请重新安装应用程序." and calls Application.Exit(). Exit only posts a request to end the message loops. It does not return from Setup, so execution falls through to s_configurationData["configuration"]. On the empty document that yields null, and configurationNode["Exoservice"] then throws a NullReferenceException up to the caller. The user sees the dialog followed by a crash, and the only way out is a reinstall.

I want two things. Close should never leave the only copy half-written. Setup should be able to fall back to a known-good copy. Both belong to this class's own job of owning Aldelor.config. Neither is a general-purpose guard.

For the write, I plan to save the document to a side file first, Aldelor.config.tmp. Only once that has succeeded do I touch the real file. Before overwriting it, I copy the current Aldelor.config to Aldelor.config.bak. After that I copy the temp file over the main file and delete the temp. If serialisation fails, the main file is untouched. If the overwrite itself is interrupted, both the .bak and the .tmp are intact. I considered File.Replace, which does the swap and the backup in one call. It depends on the file system supporting it and throws on some volumes, and the copy sequence is plain and behaves the same everywhere. Atomicity in the strict sense matters less here than always having one good file to read.

One detail matters for the backup. I only refresh the .bak when the current main file actually loads as a configuration document. Suppose Setup had to fall back because the main file was damaged. Close would then copy that damaged file over the good backup, and the recovery path would be gone. So the backup step reuses the same loading check that Setup uses.

That check becomes one helper, LoadDocument. It returns null when the path does not exist, when Load throws, or when the parsed document has no configuration root element. The last case matters because today a well-formed file without that root passes Load. It then fails on the very next line with a null reference, so for Setup's purposes it is just as damaged as a truncated file. I deliberately do not require the Exoservice and Robotservice children. The present code tolerates their absence by passing null into ExoserviceConfigurer, and I do not want to change what counts as a valid file beyond the root.

Setup then tries the main path and, if that gives null, the backup path. If the backup loads, the sections are registered from it exactly as before. The following Close writes that content back to the main file, which repairs it without the user doing anything. If both give null, Setup shows the same message and calls Application.Exit(), then returns at once. s_configurationData stays null and no section is registered. That null is what keeps Close from trying to save. Saving an empty XmlDocument would throw anyway, and it must never replace a damaged file that someone might still want to inspect.

The path arithmetic now appears once, in GetConfigurationPath. It keeps the existing Remove call and its explanatory comment, and appends the file name from a constant. The .bak and .tmp names are formed by appending an extension constant to that path. For the example in the existing comment, a module at "C:\App\App.exe" has length 14 and Name length 7. Eight characters are removed from index 6, giving "C:\App". So the main file is "C:\App\Aldelor.config", the backup is "C:\App\Aldelor.config.bak" and the temporary file is "C:\App\Aldelor.config.tmp".

Here is one case traced through both versions. Aldelor.config holds a truncated document and Aldelor.config.bak holds a complete one with the two sections. Under the present lines, Load throws, the message appears, and then configurationNode is null and the Exoservice lookup throws a NullReferenceException. Under the new lines, the main load returns null and the backup loads. Configurers ends up with the keys "Exoservice" and "Robotservice". On Close, the damaged main file fails the check, so the backup is left as it is. The temp file is written and copied over the main file.

In a second case, neither file exists. The present code shows the message and then crashes the same way. The new code shows the message, exits, and leaves Configurers empty and the document null. Close then does nothing. Account still throws if something reads it, much as before, because the document is null. I will update the comment on Administrator.Account to say so.

Other things stay as they are. Setup still registers the same two keys with the same configurer type and nodes. Close still clears the lookup and nulls the document after a successful save, so a later Setup can add the keys again. An exception from Save still leaves the document in place, because the clearing comes after the save, as it does now. Administrator.Setup still creates the session after AldelorConfiguration.Setup returns, and the calls from SubMain to Setup, Close and AldelorSession.ID compile and behave unchanged. The new code needs System.IO for File, so that import is added. The header comment and the null-check comment in Close both need to mention the failed-load case and the backup.

A stale .tmp left by an earlier interrupted Close needs no special handling. Save overwrites it, and nothing ever reads it at startup. I would sooner fall back to the .bak, whose provenance is clear, than guess whether a leftover temp file is complete.

A test should pin down several cases. A damaged main file plus a valid backup must produce both keys, and after Close the main file must match the backup's content. A damaged main file must never be copied over a valid backup. Both files missing must give an empty lookup, with no file written on Close. A normal round trip must leave the previous main content in the .bak and no .tmp behind.

@@ -5,8 +5,13 @@
  * document is null until then. Session stays null until Setup creates it, which happens after the
  * configuration has loaded. Close saves the document and clears the lookup, so a later Setup can
  * register the two keys again.
+ * Close writes the new content to Aldelor.config.tmp first and keeps the last loadable file as
+ * Aldelor.config.bak before replacing it, so an interrupted save always leaves a usable copy.
+ * Setup falls back to that copy when the main file is missing, unreadable or has no configuration
+ * root; when neither loads, it reports the damage and leaves the document null.
  */
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Xml;
 
@@ -34,8 +39,9 @@
 
         public static XmlNode Account
         {
-            // Throws if Setup has not run. The returned node is the element inside the loaded
-            // document, so edits made to it are written out by Close.
+            // Throws if Setup has not run or could not load either configuration file. The
+            // returned node is the element inside the loaded document, so edits made to it are
+            // written out by Close.
             get { return AldelorConfiguration.Account; }
             set { AldelorConfiguration.Account = value; }
         }
@@ -58,6 +64,10 @@
         #region AldelorConfiguration
         internal class AldelorConfiguration : Configuration
         {
+            const string ConfigurationFileName = "Aldelor.config";
+            const string BackupExtension = ".bak";
+            const string TemporaryExtension = ".tmp";
+
             static XmlDocument s_configurationData;
 
             public static IDictionary Configurers
@@ -66,6 +76,46 @@
             }
 
             public static void Setup()
+            {
+                string configurationPath = GetConfigurationPath();
+
+                s_configurationData = LoadDocument(configurationPath);
+                if (s_configurationData == null)
+                {
+                    // An earlier Close may have been cut off while writing the main file, so try
+                    // the copy it kept. The next Close writes this content back to the main file.
+                    s_configurationData = LoadDocument(configurationPath + BackupExtension);
+                }
+                if (s_configurationData == null)
+                {
+                    MessageBox.Show("资源文件损坏,请重新安装应用程序.");
+                    Application.Exit();
+                    // Nothing was loaded, so register no sections and leave the document null,
+                    // which keeps Close from writing over the damaged file.
+                    return;
+                }
+
+                XmlNode configurationNode = s_configurationData["configuration"];
+                // Requires a configuration root with Exoservice and Robotservice children in the file.
+                s_configurerLookup.Add("Exoservice", new ExoserviceConfigurer(configurationNode["Exoservice"]));
+                // The Robotservice section is wrapped in the same configurer type as Exoservice,
+                // and each configurer receives only its own child node.
+                s_configurerLookup.Add("Robotservice", new ExoserviceConfigurer(configurationNode["Robotservice"]));
+            }
+
+            public static void Close()
+            {
+                // The null check makes Close skip saving when Setup never ran, when Setup could
+                // not load either configuration file, or when Close has already run.
+                if (s_configurationData != null)
+                {
+                    SaveDocument(s_configurationData, GetConfigurationPath());
+                    s_configurationData = null;
+                    s_configurerLookup.Clear();
+                }
+            }
+
+            static string GetConfigurationPath()
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 Module[] modules = assembly.GetModules();
@@ -76,41 +126,51 @@
                 string applicationPath = executeFilePath.Remove(
                     executeFilePath.Length - modules[0].Name.Length - 1, modules[0].Name.Length + 1);
 
-                s_configurationData = new XmlDocument();
+                return applicationPath + "\\" + ConfigurationFileName;
+            }
+
+            static XmlDocument LoadDocument(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                XmlDocument document = new XmlDocument();
                 try
                 {
-                    s_configurationData.Load(applicationPath + "\\Aldelor.config");
-                }
-                catch 
-                {
-                    MessageBox.Show("资源文件损坏,请重新安装应用程序.");
-                    Application.Exit();
-                }
-
-                XmlNode configurationNode = s_configurationData["configuration"];
-                // Requires a configuration root with Exoservice and Robotservice children in the file.
-                s_configurerLookup.Add("Exoservice", new ExoserviceConfigurer(configurationNode["Exoservice"]));
-                // The Robotservice section is wrapped in the same configurer type as Exoservice,
-                // and each configurer receives only its own child node.
-                s_configurerLookup.Add("Robotservice", new ExoserviceConfigurer(configurationNode["Robotservice"]));
-            }
-
-            public static void Close()
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                Module[] modules = assembly.GetModules();
-                string executeFilePath = modules[0].FullyQualifiedName;
-                string applicationPath = executeFilePath.Remove(
-                    executeFilePath.Length - modules[0].Name.Length - 1, modules[0].Name.Length + 1);
-
-                // The null check makes Close skip saving when Setup never ran or when Close has
-                // already run.
-                if (s_configurationData != null)
-                {
-                    s_configurationData.Save(applicationPath + "\\Aldelor.config");
-                    s_configurationData = null;
-                    s_configurerLookup.Clear();
-                }
+                    document.Load(path);
+                }
+                catch
+                {
+                    return null;
+                }
+
+                // A file that parses but has no configuration root cannot supply the sections
+                // Setup registers, so it counts as damaged.
+                if (document["configuration"] == null)
+                {
+                    return null;
+                }
+                return document;
+            }
+
+            static void SaveDocument(XmlDocument document, string path)
+            {
+                string temporaryPath = path + TemporaryExtension;
+                // The new content goes to a side file first, so a failure while writing it
+                // leaves the current file untouched.
+                document.Save(temporaryPath);
+
+                // Keep the last good file before it is overwritten. A damaged main file is not
+                // copied, so it can never replace a backup that still loads.
+                if (LoadDocument(path) != null)
+                {
+                    File.Copy(path, path + BackupExtension, true);
+                }
+
+                File.Copy(temporaryPath, path, true);
+                File.Delete(temporaryPath);
             }
 
             #region Account
